Moving cargo out of a hold is poorly supported. Listeners hear when an item is stored but never when one is taken out. Retrieving an item the hold never held still raises a capacity-changed notification and hands the item back as if it had been removed. Any code that moves cargo from one hold to another, such as a ship unloading into the mothership, has to repeat the peek, check, retrieve and store steps by hand.

The hold should report removals the way it reports additions. It should ignore, and signal, retrievals of items it does not hold. It should let callers ask whether an item is inside, and move its last item, or as many items as fit, into another hold in one call.

The hold keeps a private list of items and raises two events. OnCargoAdded carries the stored item, and OnCargoCapacityChanged carries the used room and the capacity. Store checks CanStore, adds the item and raises both events. Retrieve calls items.Remove(item), ignores the result, raises OnCargoCapacityChanged with the current CapacityUsed and capacity, and returns the item it was given. Nothing tells a listener which item left the hold, and the one notification Retrieve sends fires even when nothing changed.

Here is a concrete case. The hold has capacity 10 and stores items of Size 4 and 3, so CapacityUsed is 7. If Retrieve is called with some other item x that was never stored, Remove returns false and the list is untouched. The hold still invokes OnCargoCapacityChanged with 7 and 10 and returns x, so the caller reasonably believes it now holds x. That is a real bug in the present lines. It is not just a missing nicety.

The other gap is moving cargo between holds. Callers in the ship code already do it step by step: check that the hold is not empty, PeekLast, ask the mothership's hold CanStore, Retrieve, then Store. The pattern belongs to the hold, because only the hold knows how to keep the two steps consistent. It also means that a second caller, such as a weapon hold or another ship, would have to copy it.

I want the change to cover three things. First, a removal event paired with the addition event. Second, a Retrieve that only acts and notifies when the item really was inside. Third, transfer methods built on those two. I also want a Contains query so callers can ask before retrieving instead of relying on the return value.

For the event I add OnCargoRemoved of the existing CargoEvent type, next to OnCargoAdded. Reusing CargoEvent keeps it serializable and wireable in the inspector the same way. A separate event type would buy nothing. The CargoEvent type gets a short summary saying it carries the item that entered or left the hold, because that is now what it means.

For Retrieve I use the bool that List.Remove already returns. When it is false, Retrieve returns null and raises nothing. When it is true, Retrieve raises OnCargoRemoved with the item, then OnCargoCapacityChanged with the new usage, and returns the item. That order mirrors Store, which announces the item first and then the new usage.

Returning null for a missing item is a visible change for any caller that passed a foreign item and used the result. I think null is the right signal. PeekLast already uses null for "nothing there". The one known caller passes the item it just got from PeekLast, so that item is in the list and the caller still receives it. Throwing would be harsher than the hold's style, which reports failure through return values, as Store does with false.

For transfers I add TransferLast(target) and TransferAll(target). TransferLast peeks the last item. It returns false when there is none, when the target is this same hold, or when the target cannot store the item. Otherwise it retrieves the item and stores it in the target, returning Store's result.

The self-transfer guard matters. Without it, a hold with spare room would remove its last item and append it again. TransferLast would report success, and TransferAll would loop forever, because the same item reappears at the end each time. Checking the target's CanStore before retrieving means a failed transfer leaves the item where it was. This hold fires no events for an attempt that does nothing.

Between that check and the Store call, the target's list is unchanged, because the target is a different hold. Store's own CanStore should therefore agree. The only way it could disagree is if an OnCargoRemoved or capacity listener of this hold changed the target in between. That is unusual enough that I return Store's result rather than add rollback logic. A null target simply throws, as any member access on null does.

TransferAll repeats TransferLast until it fails and returns how many items moved. It stops at the first last item that does not fit rather than skipping ahead to smaller ones. That keeps the last-in, first-out order PeekLast implies, and it matches what the ship code probably does today. Take the hold above with items of Size 4 then 3, and an empty target with capacity 5. The 3 moves first, making the target's used room 3. Then 3 + 4 = 7 is more than 5, so the 4 stays. TransferAll returns 1, the source's CapacityUsed is 4, and the target's is 3. Each move raises OnCargoRemoved and a capacity change on the source, and OnCargoAdded and a capacity change on the target, so both HUDs stay in step.

Capacity, CapacityUsed, CanStore, Store, PeekLast, IsEmpty and IsFull keep their signatures and behaviour, so the mothership's listeners and its capacity assignment are unaffected. The class summary gets a sentence about removals and transfers. Retrieve gets a summary stating the null case, so its contract is written down.

Tests should pin down several things. Retrieving an item that is not stored returns null, leaves CapacityUsed unchanged and fires no capacity event. Retrieving a stored item fires OnCargoRemoved with that item, then a capacity event with the reduced usage. Contains reports membership before and after. TransferLast on an empty hold, onto itself, or onto a target that is too full returns false and changes nothing. The TransferAll example above moves exactly one item. TransferAll into a roomy target empties the source, so the existing assertion that a hold is empty and the mothership hold is full stays reachable through the new call.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A hold of CargoStorable items whose Sizes together may not pass its capacity.
+    /// Items can be taken out again or moved, last stored first, into another hold.
     /// </summary>
     public class CargoHold : MonoBehaviour
     {
@@ -17,8 +18,13 @@
 
         public CargoEvent OnCargoAdded = new CargoEvent();
 
+        public CargoEvent OnCargoRemoved = new CargoEvent();
+
         public CapacityEvent OnCargoCapacityChanged = new CapacityEvent();
 
+        /// <summary>
+        /// Raised with the item that entered or left the hold.
+        /// </summary>
         [Serializable]
         public class CargoEvent : UnityEvent<CargoStorable>
         {
@@ -60,6 +66,11 @@
             }
         }
 
+        public bool Contains(CargoStorable item)
+        {
+            return items.Contains(item);
+        }
+
         public bool CanStore(CargoStorable item)
         {
             return CapacityUsed + item.Size <= capacity;
@@ -93,9 +104,18 @@
             return items[items.Count - 1];
         }
 
+        /// <summary>
+        /// Takes the item out of the hold and returns it, or returns null and raises no event
+        /// when the item is not in the hold.
+        /// </summary>
         public CargoStorable Retrieve(CargoStorable item)
         {
-            items.Remove(item);
+            if (!items.Remove(item))
+            {
+                return null;
+            }
+
+            OnCargoRemoved.Invoke(item);
             OnCargoCapacityChanged.Invoke(CapacityUsed, capacity);
             return item;
         }
@@ -109,5 +129,35 @@
         {
             return CapacityUsed >= capacity;
         }
+
+        /// <summary>
+        /// Moves the last stored item into the target hold when it fits there, and returns whether it moved.
+        /// The item stays in this hold when the hold is empty, the target is this hold, or the target cannot store it.
+        /// </summary>
+        public bool TransferLast(CargoHold target)
+        {
+            var item = PeekLast();
+            if (item == null || target == this || !target.CanStore(item))
+            {
+                return false;
+            }
+
+            Retrieve(item);
+            return target.Store(item);
+        }
+
+        /// <summary>
+        /// Moves items, last stored first, into the target hold until this hold is empty
+        /// or its last item does not fit, and returns how many items moved.
+        /// </summary>
+        public int TransferAll(CargoHold target)
+        {
+            int moved = 0;
+            while (TransferLast(target))
+            {
+                moved++;
+            }
+            return moved;
+        }
     }
 }
